When a document or converter setup is wrong, reading an enum-keyed dictionary fails without saying where. Some failures carry no message, an out-of-range number surfaces as a bare FormatException, a key lacking its child type attribute is not checked, and a child whose converter cannot read child objects silently becomes null. All of these should fail with a JsonException that names the key and what was wrong, such as the offending number or array position. Existing converter lookup errors should name the key too. Truncated input should say so. Valid documents must read exactly as before.

Reading goes key by key, so whenever something fails the code nearly always knows which key it is handling. Very little of that reaches the person who has to fix the document. Two throws are a plain JsonException without any text: the default branch for array elements and the one after the read loop. The two converter lookup errors give childType but not the key, even though GetObject receives key as its first parameter. My aim is that every failure in these places says which key it belongs to, where there is one.

The worst case is the last line of GetObject. If the single matching converter is not an IObjectDictionaryConverter, the conditional yields null. That looks harmless, but nothing has consumed the child object: the reader still stands on its opening brace. Whatever reads next probably takes the child's members for the parent's, or trips over them with an unrelated complaint. Inside an array the null goes into the list, and the next token is a property name or a closing brace, which lands in the default branch with its empty exception. The real cause, a converter of the wrong sort, is never mentioned.

I considered keeping the null and skipping the child so the reader stays in step. That would make the misalignment go away but drop data quietly, which is worse for something that loads persisted content. The neighbouring checks already treat zero or several converters as a JsonException, so a converter that cannot read children belongs in the same family. The new check throws with the key, the child type and the converter's own type, and otherwise calls DeserializeChild with the same arguments as today.

The second weakness is the pair of lookups written as key.GetAttribute followed directly by .Type, one for a single object and one for array children. If the enum member has no such attribute, GetAttribute probably returns null and the caller gets a NullReferenceException that says nothing about the key. HasAttribute is already used on keys for the number attributes, so I can ask first with the same helper. Two small private methods, one per attribute, keep the switch branches as short as they are and let each message name the attribute that is missing.

Numbers are the third. For a key marked with UInt8ValueAttribute the code returns reader.GetByte(), which throws a FormatException when the number does not fit. That exception names the target type at best, neither the key nor the number. Take a key called Level with that attribute and the value 300. Under the present lines GetByte raises the FormatException and it leaves GetNumber unchanged. Under the new lines it becomes a JsonException with the text "Invalid number. [key=Level, value=300]", and the original exception is kept as the inner one. The value 200 returns a boxed byte 200 both before and after.

I want that handling in one place, not around each typed getter. So GetNumber stays as the entry point that the switch branches call, and the chain of attribute checks moves as it is into a private ReadNumber. GetNumber catches FormatException only; a JsonException raised further down passes through untouched, so no message gets wrapped twice. TryGetByte and its siblings would avoid the catch, but they would turn every one-line check into a branch with its own error for no gain.

Showing the number takes a little care. A Utf8JsonReader may hold the current token either in ValueSpan or, when it crosses a buffer boundary, in ValueSequence, so I check HasValueSequence before copying the bytes out. A failed getter does not advance the reader, so the token is still the offending one when the catch runs. The text is the raw JSON number, which means 1.50 for an integer key appears as 1.50. This needs System.Buffers for the sequence copy and System.Text for the decoding.

For arrays the key alone is not much help in a long list, so the default branch also reports the position. list.Count is the number of elements accepted so far, which is the zero-based index of the one that fails. With a key called Items and the value [1, [2]], where 1 is read successfully, the nested array hits the default branch. Today that is an exception with no text of its own; afterwards it reads "Invalid token type in array. [key=Items, index=1, type=StartArray]".

The throw after the loop has no key to report, since it is reached when the reader runs out before the object is closed, so it simply says that the data ended unexpectedly. Compatibility is otherwise narrow. ObjectDictionaryConverter<T> derives from this class and overrides DeserializeChild, and that signature stays as it is. Code that calls the converter directly and catches FormatException would notice the new type; that still has to be checked, though JsonException is what the rest of these errors already use.

Tests should pin the key and value in the out-of-range number message and the FormatException as inner exception, the index for a nested array, and the key in the message for a member without its child attribute, for both the single object and the array form. One more should register a plain converter for the child dictionary type and expect a JsonException naming that converter instead of a null entry. A valid document with numbers, a child object and an array of children should give the same dictionary as now.

@@ -1,6 +1,8 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -67,7 +69,7 @@
                             break;
 
                         case JsonTokenType.StartObject:
-                            data[key] = GetObject(key, key.GetAttribute<DataAttribute.ChildAttribute>().Type, ref reader, typeToConvert, options);
+                            data[key] = GetObject(key, GetChildType(key), ref reader, typeToConvert, options);
                             break;
 
                         case JsonTokenType.StartArray:
@@ -99,11 +101,11 @@
                                         break;
 
                                     case JsonTokenType.StartObject:
-                                        list.Add(GetObject(key, key.GetAttribute<DataAttribute.ArrayChildrenAttribute>().Type, ref reader, typeToConvert, options));
+                                        list.Add(GetObject(key, GetArrayChildrenType(key), ref reader, typeToConvert, options));
                                         break;
 
                                     default:
-                                        throw new JsonException();
+                                        throw new JsonException($"Invalid token type in array. [key={key}, index={list.Count}, type={reader.TokenType}]");
                                 }
                             }
                             data[key] = list;
@@ -118,7 +120,7 @@
                     reader.Skip();
                 }
             }
-            throw new JsonException();
+            throw new JsonException("Unexpected end of data. The object is not closed.");
         }
 
         public override void Write(Utf8JsonWriter writer, IDictionary<T, object> value, JsonSerializerOptions options)
@@ -139,7 +141,41 @@
             }
         }
 
+        private Type GetChildType(T key)
+        {
+            if (!key.HasAttribute<DataAttribute.ChildAttribute>())
+            {
+                throw new JsonException($"Child attribute not found. [key={key}]");
+            }
+
+            return key.GetAttribute<DataAttribute.ChildAttribute>().Type;
+        }
+
+        private Type GetArrayChildrenType(T key)
+        {
+            if (!key.HasAttribute<DataAttribute.ArrayChildrenAttribute>())
+            {
+                throw new JsonException($"Array children attribute not found. [key={key}]");
+            }
+
+            return key.GetAttribute<DataAttribute.ArrayChildrenAttribute>().Type;
+        }
+
         private object GetNumber(T key, ref Utf8JsonReader reader)
+        {
+            try
+            {
+                return ReadNumber(key, ref reader);
+            }
+            catch (FormatException e)
+            {
+                // The reader still points to the number which could not be read.
+                var raw = reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan.ToArray();
+                throw new JsonException($"Invalid number. [key={key}, value={Encoding.UTF8.GetString(raw)}]", e);
+            }
+        }
+
+        private object ReadNumber(T key, ref Utf8JsonReader reader)
         {
             if (key.HasAttribute<DataAttribute.UInt8ValueAttribute>()) { return reader.GetByte(); }
             if (key.HasAttribute<DataAttribute.Int8ValueAttribute>()) { return reader.GetSByte(); }
@@ -169,14 +205,19 @@
 
             if (dicConverters == null || dicConverters.Length == 0)
             {
-                throw new JsonException($"Converter not found. [childType={childType}]");
+                throw new JsonException($"Converter not found. [key={key}, childType={childType}]");
             }
             else if (dicConverters.Length >= 2)
             {
-                throw new JsonException($"Converter setting is wrong. [childType={childType}, count={dicConverters.Length}]");
-            }
-
-            return dicConverters[0] is IObjectDictionaryConverter converter ? converter.DeserializeChild(ref reader, typeToConvert, options) : null;
+                throw new JsonException($"Converter setting is wrong. [key={key}, childType={childType}, count={dicConverters.Length}]");
+            }
+
+            if (!(dicConverters[0] is IObjectDictionaryConverter converter))
+            {
+                throw new JsonException($"Converter can not read child objects. [key={key}, childType={childType}, converter={dicConverters[0].GetType()}]");
+            }
+
+            return converter.DeserializeChild(ref reader, typeToConvert, options);
         }
     }
 }
